HasPermission on the fake permission service is the kind of call that gets polled, possibly every frame, yet each lookup goes through a dictionary keyed by PermissionType with default key comparison. On some mobile runtimes that turns the enum into a heap object several times per call, so simply asking about a permission creates garbage. Make checking a permission free of per-call allocations whatever the runtime, and keep construction of the store lean too. Answers, the initial not-granted state and the behaviour for undefined values must stay exactly as they are.

HasPermission is a one-line read: it indexes _permissionsValue with the PermissionType it receives and returns the stored bool. The answer is already in memory, so the only cost is the lookup itself. I treat this as the hot path because a permission check is the sort of thing a screen or controller probably asks repeatedly while waiting for something to become available. Whether any caller really polls it every frame still has to be checked, but the method should be cheap enough that nobody has to think about it.

The cause sits in how the dictionary is created. It is built with the parameterless constructor, so it falls back to the default equality comparer for its key type. PermissionType is an enum, and an enum does not implement the generic IEquatable interface. Some runtimes have a special comparer for enums, but others, including older Mono-based ones of the kind used for mobile builds, use the general object-based comparer. There, hashing the key calls the method inherited from System.Enum on a boxed copy, and comparing it boxes both sides.

Take a defined permission whose underlying value is 2, right after construction. Under the present lines HasPermission returns false, and on such a runtime it gets there by boxing the key once to hash it and twice more to compare it with the stored key. With a dedicated comparer the hash is simply 2, the comparison is 2 == 2 on plain values, and the result is still false. The answer is identical and nothing is allocated on the way, on any runtime.

I give the dictionary its own comparer, a small private nested class implementing IEqualityComparer for PermissionType. Its Equals uses the == operator, and its GetHashCode casts the enum to int. The comparer has no state, so one static instance is enough. The field's type stays a dictionary from PermissionType to bool, which means the indexer in HasPermission and the Add call in the constructor keep their form, and any other read or write through the same field gets the cheaper comparison without being touched.

The obvious alternative is a bool array indexed by the enum's numeric value, which would avoid hashing altogether. I decide against it because it rests on the values being small, non-negative and close together, and nothing here promises that. It would also change what happens for an undefined value, which could silently read false or fail with a different exception. Keying the dictionary by int is closer, but it puts a cast at every access and would confuse two keys if the enum were ever backed by a wider type.

That last point shapes the hash method. The cast to int is wrapped in unchecked, so a value outside the int range yields a narrowed hash and never an overflow exception, even if the project is compiled with overflow checking. A narrowed hash can at worst put two keys in the same bucket; Equals still compares the full enum values, so the lookup cannot return the wrong entry.

The constructor changes along with this, since the dictionary has to receive the comparer when it is created. At present it runs the result of Enum.GetValues through Cast, which hides the array behind an enumerable and leaves the dictionary to grow from its default size. Enum.GetValues returns an array whose element type is the enum, so I can cast it directly to PermissionType[], loop over it as an array and use its Length as the initial capacity. This runs once per service, so the gain is minor, but it comes naturally with building the dictionary there. The LINQ import served that Cast call, so it goes too, and the field can become readonly.

Edge cases should not move. Each value is still stored with Add and false, in the order Enum.GetValues gives, so if the enum ever had two names for one value, the second Add would throw just as it does today. An undefined value such as (PermissionType)99, with nothing stored under it, makes the indexer throw KeyNotFoundException now, and it still does, because a comparer only decides whether keys match and not what happens when none does.

A test should pin down that every defined PermissionType reads false on a fresh service, that a granted answer for one type is reported for that type and leaves the others false, and that an undefined value still throws. The allocation goal is worth a separate check on the target runtime: warm up HasPermission with one call, then call it many times and assert that allocated memory does not grow. On a runtime that already specialises enum comparison that check would pass before the change as well, so it has to run where the boxing actually happens.

@@ -7,7 +7,6 @@
 using RSG;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ixnovio.Mobile.Permissions;
 using Ixnovio.Mobile.UI.DialogService;
 
@@ -21,9 +20,10 @@
 
         /// <summary>
         /// The constructor fills one entry per enum value, so the indexer in HasPermission finds a
-        /// key for any defined PermissionType.
+        /// key for any defined PermissionType. Keys are compared through PermissionTypeComparer,
+        /// because the default comparer boxes enum keys on some runtimes.
         /// </summary>
-        private Dictionary<PermissionType, bool> _permissionsValue = new Dictionary<PermissionType, bool>();
+        private readonly Dictionary<PermissionType, bool> _permissionsValue;
 
         #endregion Fields
 
@@ -34,7 +34,11 @@
         {
             _dialogService = dialogService;
 
-            var permissionTypes = Enum.GetValues(typeof(PermissionType)).Cast<PermissionType>();
+            // GetValues returns an array of the enum type itself, so its length can size the
+            // dictionary up front.
+            var permissionTypes = (PermissionType[])Enum.GetValues(typeof(PermissionType));
+            _permissionsValue = new Dictionary<PermissionType, bool>(permissionTypes.Length, PermissionTypeComparer.Instance);
+
             foreach (var permissionType in permissionTypes)
             {
                 _permissionsValue.Add(permissionType, false);
@@ -52,6 +56,10 @@
             return true;
         }
 
+        /// <summary>
+        /// May be polled, even every frame: the lookup hashes and compares the key without
+        /// allocating.
+        /// </summary>
         public bool HasPermission(PermissionType permissionType)
         {
             return _permissionsValue[permissionType];
@@ -76,5 +84,34 @@
         }
 
         #endregion IPermissionService Implementation
+
+        #region Nested Types
+
+        /// <summary>
+        /// Compares PermissionType keys by value. Both methods work on the enum as it is, so no
+        /// access to the dictionary has to turn the key into an object.
+        /// </summary>
+        private sealed class PermissionTypeComparer : IEqualityComparer<PermissionType>
+        {
+            public static readonly PermissionTypeComparer Instance = new PermissionTypeComparer();
+
+            private PermissionTypeComparer()
+            {
+            }
+
+            public bool Equals(PermissionType x, PermissionType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(PermissionType permissionType)
+            {
+                // The hash only picks the bucket. Equals still compares the full value, so a
+                // narrowed hash cannot mix up two keys.
+                return unchecked((int)permissionType);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
